The ellipse element repeats itself in ways that make it risky to maintain. The same ordered set of geometry notifications is spelled out both where the ellipse object changes and where it is replaced. The Size setter writes one dense scale calculation twice, juggles two overlapping success flags, assigns scale factors nobody reads, and announces the end of a resize from two branches. Tidy this so each rule is stated once and the resize fallback is easy to follow. Sizes, unit types, exceptions, and the order and number of notifications must all stay exactly as they are.

I start with the notifications. When the ellipse object reports a change, OnInternalGeometryPropertyChanging raises InternalGeometry, then InternalEllipse, then the size and position event, and OnInternalGeometryPropertyChanged raises the same three mirrored: size and position first, then InternalEllipse, then InternalGeometry. The InternalEllipse setter writes out both sequences again around the swap of the field. The nesting order is deliberate enough that listeners may rely on it, yet it lives in four places that have to agree by hand.

The Size setter is the harder part to read. It computes an x and a y factor with the same nested conditional, once per axis, each a single very long line. The rule inside is small: if both lengths are non-empty the factor is the ratio, if exactly one is empty it is 0, and if both are empty it is 1. Nothing says so, and a correction to one axis could easily miss the other.

After that comes the fallback. The setter asks CanScale about both factors, then x alone, then y alone. Each accepted branch sets a local called scaled, and a refusal of all three later turns into successfulSizeChange being false. Those two flags carry one fact. The single-axis branches also reset the unused factor to 1.0F, but after the CanScale chain nothing reads either factor: the new bounding rectangle is built from value alone. Those assignments suggest a dependency that does not exist.

Finally, the Size changed event is raised in both outcomes. A refused resize raises it inside the inner block, and an accepted one raises it after the unit types are stored. The two conditions are opposites, so exactly one raise happens every time. One unconditional raise at the end of the setter says the same thing, provided it stays after the WidthUnitType and HeightUnitType assignments.

For the notifications I want two small private methods, one for the changing sequence and one for the changed sequence, used by the handlers and by the setter. The tempting shortcut is to have the setter call the two OnInternalGeometry handlers directly. I reject that because they are protected virtual: a derived class that overrides one would suddenly be called when the geometry object is replaced, and I would have to invent sender and argument values for it. Private methods keep the extension points firing only when the ellipse itself reports a change.

For the factor I want a private static method taking the new and the current length of one axis. Being static, it makes plain that the result depends only on those two values. I write it as two early cases followed by the ratio, so the empty rules read top to bottom. I keep the cast and the Scale construction as they stand, with the new length first and the current one second, since swapping them would invert every resize. The parameters are MeasurementUnit, which is the type the setter's own negative check probably already compares widths and heights against; the compiler settles that.

For the fallback I keep only successfulSizeChange, which already starts out true. If the combined scale is refused, I try x alone and take the height from the current size, then y alone and take the width from the current size, and otherwise mark the change as failed. The order of the three CanScale questions matters, because an element that accepts either axis separately must still prefer the width change, so I leave it as it is. The transformed center is also still computed before any of them.

Take an ellipse of 20 by 10 millimetres set to 40 by 30, where the combined scale is refused and the width alone is allowed. Today the factors come out as 2 and 3, the first question fails, the second one, with 2 and 1, succeeds, value.Height becomes 10, scaled becomes true, and the rectangle is rebuilt about its center at 40 by 10. With the new logic the factors are the same, the same two questions are asked, value again becomes 40 by 10, and the flag simply stays true. The unit types are stored from that adjusted value in both cases, followed by one Size changed event.

The empty case deserves the same check. If the current width is empty and the requested width is 5, the present conditional skips the ratio because one side is empty and yields 0; the new method skips the first case, matches the second and returns 0 as well. If both widths are empty, the present code falls through to 1 and the new method returns 1 from its first case. Neither path constructs a Scale with an empty length, so no division by an empty value is introduced.

If all three questions are refused, nothing touches the bounding rectangle or the unit types, and the Size changed event still follows the earlier changing event. That pairing is worth keeping, because a listener that reacts to the changing event probably expects its counterpart. Assigning a size equal to the current one also keeps its behaviour: the inner block is skipped, the unit types are refreshed, and the event is raised once.

While I am in the resize block, the non-empty branch can take its center from the boundingRect local it has just tested instead of fetching the rectangle from the ellipse again. The value is the same, since nothing modifies the ellipse between the two reads, and the branch then works from one snapshot.

Nothing changes for callers: constructors and public members keep their signatures, so code that builds an ellipse from a rectangle is unaffected. Tests should pin the event order for replacing the ellipse and for changing it in place, the single Size changed event on accepted, refused and equal sizes, and the width-first fallback. A subclass that controls CanScale would be enough to drive each branch, and a case with an empty starting width would protect the 0 and 1 factors.

@@ -63,6 +63,18 @@
 
 		#region Methods
 
+		// Scale factor along one axis: 1 if both lengths are empty, 0 if only one of them is.
+		private static float CalculateAxisScaleFactor(IxdaLio.DrariRix.Measurement.MeasurementUnit newLength, IxdaLio.DrariRix.Measurement.MeasurementUnit currentLength)
+		{
+			if (newLength.IsEmpty == true && currentLength.IsEmpty == true)
+				return 1.0F;
+
+			if (newLength.IsEmpty == true || currentLength.IsEmpty == true)
+				return 0.0F;
+
+			return (float)new Scale(newLength, currentLength).Value;
+		}
+
 		/// <summary>
 		/// Determines if this object, which is an open figure, can be converted to a closed figure.
 		/// </summary>
@@ -154,10 +166,7 @@
 		/// <param name="e">Event parameters.</param>
 		protected virtual void OnInternalGeometryPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			this.RaiseSizePositionChangedEvent();
-
-			this.RaisePropertyChangedEvent("InternalEllipse");
-			this.RaisePropertyChangedEvent("InternalGeometry");
+			this.RaiseInternalEllipseChangedEvents();
 		}
 
 		/// <summary>
@@ -167,9 +176,20 @@
 		/// <param name="e">Event parameters.</param>
 		protected virtual void OnInternalGeometryPropertyChanging(object sender, PropertyChangedEventArgs e)
 		{
+			this.RaiseInternalEllipseChangingEvents();
+		}
+
+		private void RaiseInternalEllipseChangedEvents()
+		{
+			this.RaiseSizePositionChangedEvent();
+			this.RaisePropertyChangedEvent("InternalEllipse");
+			this.RaisePropertyChangedEvent("InternalGeometry");
+		}
+
+		private void RaiseInternalEllipseChangingEvents()
+		{
 			this.RaisePropertyChangingEvent("InternalGeometry");
 			this.RaisePropertyChangingEvent("InternalEllipse");
-
 			this.RaiseSizePositionChangingEvent();
 		}
 
@@ -244,9 +264,7 @@
 					if (value == null)
 						throw new ArgumentNullException("value");
 
-					this.RaisePropertyChangingEvent("InternalGeometry");
-					this.RaisePropertyChangingEvent("InternalEllipse");
-					this.RaiseSizePositionChangingEvent();
+					this.RaiseInternalEllipseChangingEvents();
 
 					this.UnhookInternalGeometryEvents();
 
@@ -255,9 +273,7 @@
 					this.HookInternalGeometryEvents();
 					this.SavedGeometryForScaling = null;
 
-					this.RaiseSizePositionChangedEvent();
-					this.RaisePropertyChangedEvent("InternalEllipse");
-					this.RaisePropertyChangedEvent("InternalGeometry");
+					this.RaiseInternalEllipseChangedEvents();
 				}
 			}
 		}
@@ -305,47 +321,31 @@
 				
 				if (this.Size != value)
 				{
-					float xScaleFactor, yScaleFactor;
 					IxdaLio.DrariRix.Geometry2D.Point2D center = this.GetTransformedPoint(this.InternalEllipse.BoundingRectangle.Center);
 
-					bool scaled = false;
-
-					xScaleFactor = ((value.Width.IsEmpty == false) && (this.Width.IsEmpty == false)) ? (float)new Scale(value.Width, this.Width).Value : ((value.Width.IsEmpty == false) || (this.Width.IsEmpty == false)) ? 0.0F : 1.0F;
-
-					yScaleFactor = ((value.Height.IsEmpty == false) && (this.Height.IsEmpty == false)) ? (float)new Scale(value.Height, this.Height).Value : ((value.Height.IsEmpty == false) || (this.Height.IsEmpty == false)) ? 0.0F : 1.0F;
-
-					if (this.CanScale(xScaleFactor, yScaleFactor, center))
-						scaled = true;
-					else if (this.CanScale(xScaleFactor, 1.0F, center))
+					float xScaleFactor = CalculateAxisScaleFactor(value.Width, this.Width);
+					float yScaleFactor = CalculateAxisScaleFactor(value.Height, this.Height);
+
+					if (this.CanScale(xScaleFactor, yScaleFactor, center) == false)
 					{
-						Geometry2D.Size2D size = this.Size;
-						value.Height = size.Height;
-						yScaleFactor = 1.0F;
-
-						scaled = true;
+						// Fall back to scaling along a single axis, width first.
+						if (this.CanScale(xScaleFactor, 1.0F, center))
+							value.Height = this.Size.Height;
+						else if (this.CanScale(1.0F, yScaleFactor, center))
+							value.Width = this.Size.Width;
+						else
+							successfulSizeChange = false;
 					}
-					else if (this.CanScale(1.0F, yScaleFactor, center))
-					{
-						value.Width = this.Size.Width;
-						xScaleFactor = 1.0F;
-
-						scaled = true;
-					}
-			
-					if (scaled == true)
+
+					if (successfulSizeChange == true)
 					{
 						IxdaLio.DrariRix.Geometry2D.Rectangle2D boundingRect = this.InternalEllipse.BoundingRectangle;
 
 						if (boundingRect.IsEmpty == true)
 							this.InternalEllipse.BoundingRectangle = new IxdaLio.DrariRix.Geometry2D.Rectangle2D(IxdaLio.DrariRix.Geometry2D.Point2D.Empty, value);
 						else
-							this.InternalEllipse.BoundingRectangle = IxdaLio.DrariRix.Geometry2D.Rectangle2D.FromCenter(this.InternalEllipse.BoundingRectangle.Center, value);
+							this.InternalEllipse.BoundingRectangle = IxdaLio.DrariRix.Geometry2D.Rectangle2D.FromCenter(boundingRect.Center, value);
 					}
-					else
-						successfulSizeChange = false;
-
-					if (successfulSizeChange == false)
-						this.RaisePropertyChangedEvent("Size");
 				} // if (this.Size != value)
 				
 				if (successfulSizeChange == true)
@@ -355,9 +355,9 @@
 
 					if (value.Height.IsEmpty == false)
 						this.HeightUnitType = (int)value.Height.UnitType;
-
-					this.RaisePropertyChangedEvent("Size");
 				} // if (successfulSizeChange == true)
+
+				this.RaisePropertyChangedEvent("Size");
 
 			} // set
 
